The GamePlay builder is one long method of about 150 lines. Objects made near the top are picked up by locals much further down: winText, the arrow, the minimap, the player, DualTouchControls (1) and the five car controls. Nothing shows which part of the scene depends on which, and it is easy to break something while editing one area. Please split the scene into named parts by area, so that each part states what it takes from earlier parts. The scene must come out exactly as today: the same objects, fields and creation order, so scripts start in the same order.

Today GamePlay builds the whole second scene in one method. The only structure is a handful of section comments: the GameLogic and its HUD, the vehicles and cargo, the spawn points and controls, the minimap and arrow, the player and its zones, the cars to sit in, the level holders, the pedestrians, the scenery and the tutorial. Those sections are not independent, because they share locals. winText is made in the GameLogic block and assigned to carTrigger.winText much later. The Arrow object is made before the player and handed to the taxi. miniMap is made in the arrow block and read by the level holders. player is read by the van and the sign. dualTouch and the controls array are read by the tutorial at the very end. To learn what any one block needs, you have to scan the whole method.

Order matters here, and not only for readability. The class summary says Load runs Awake and Start after the builder returns, and scripts start in the order their objects were made. The first line of GamePlay says GameLogic goes first so that its Start runs before the others'. Any restructuring therefore has to keep the exact sequence of Obj, Child and Zone calls. Anything that hoists an object earlier, or builds two areas interleaved differently, silently changes which Start runs first.

That rules out regrouping by type, for example all zones together or all cameras together. It also rules out moving creation into the place of first use. Because of that constraint, I split along the existing section comments, in their present order. GamePlay becomes a short list of calls: GameLogicAndHud, Vehicles, MiniMapAndArrow, PlayerOnFoot, Cars, LevelHolders, Pedestrians, Scenery and Tutorial. Each method body is the lines of that section, unchanged and in the same order. The calls run one after another, so the global creation order is the concatenation of the section orders, which is what the single method produced.

The shared locals become explicit returns and parameters. GameLogicAndHud returns the GameLogic together with the winText object. Vehicles takes the logic and returns the five controls. MiniMapAndArrow returns the minimap and the arrow. PlayerOnFoot takes the logic and winText and returns the player and DualTouchControls (1). Cars takes the logic and the arrow. LevelHolders takes the minimap. Scenery takes the logic and the player. Tutorial takes the controls and dualTouch. Reading GamePlay alone now tells you the data flow between areas.

For the multi-value returns I use named tuples. The file already deconstructs tuples in the wall loop with var (name, x, z), so this fits the style. I also considered a small holder object that every part reads and fills. That would bring back the problem in another form: each part could touch any field, and the signature would no longer say what a part needs. Tuples and parameters keep each dependency visible where the call is made.

winText needs a decision. CarTrigger wants the GameObject, while GameLogic holds only the Text component. I could try to reach the object from logic.winText, but the file never goes from a component back to its object, so I won't rely on such an accessor here. Returning the object from GameLogicAndHud is plain and keeps the same instance, so carTrigger.winText is still exactly the object whose Text sits in logic.winText.

Three later parts only need the logic's fields: mainControls, playerHealthBar and playerSpown. They take the GameLogic itself rather than those fields one by one. That keeps the signatures short and stays true to the existing lines, such as drop.mainControls = logic.mainControls and van.playerSpown = logic.playerSpown, which I leave untouched.

The section comments that named each block become summaries on the new methods, in the file's usual triple-slash form. The cars comment, the level holders comment, the pedestrians comment and the tutorial comment move up unchanged into those summaries. The player comment gains a note on what PlayerOnFoot returns and for whom. The comment above the controls says the tutorial takes them below. That is no longer how it works, since they are now returned from Vehicles, so I reword it to say they are returned for the tutorial. The line about GameLogic going first stays true, because GameLogicAndHud is the first call, so it stays at the head of GamePlay. The spawn comment's remark that the van below gets the same array still holds in file order, since Scenery comes later in the file.

Some comments stay true without change. The class summary says the builders only create objects and fill fields, and every new method still only does that. The claim that scripts start in creation order is unaffected. Register, MainMenu and the helpers are untouched, so the only outside caller, Scenes.Register() from the host, behaves as before, and the build indexes stay MainMenu 0 and GamePlay 1.

As an example of order, take the first objects made today: GameLogic, pausedDial, GameOverDial, LevelCompleteDial, nextButton, winPanel, winText and so on through the four sounds, then Forklift and Flatbed. Under the new layout, GameLogicAndHud makes exactly the objects up to the sounds, and then Vehicles starts with Forklift. The sequence is identical. The same holds at every boundary. PlayerOnFoot ends with crashCar, and Cars begins with taxi. LevelHolders ends by disabling the three PoliceAttack guards, and Pedestrians begins with walker.

A second example concerns values handed across parts. Today levels.miniMap is the object named "MiniMapCircle (1)", made right after the five controls. After the split, MiniMapAndArrow makes that object right after Vehicles returns, GamePlay hands it to LevelHolders, and levels.miniMap is the same object. Likewise tutor.buttons is still the array of control1 to control5 built in Vehicles, because that array is returned as is, and taxi.Arrow is still the Arrow object from MiniMapAndArrow.

I have to be careful with edge cases in names. None of the new methods may shadow something the bodies use. I avoid Navigation because UnityEngine.UI is imported and may well define that name. I avoid a bare Player and use PlayerOnFoot. I use LevelHolders rather than Levels, so that levels.Levels inside it reads clearly. Tutorial differs from the script type tutorial by case, and C# keeps them apart, so tutorial tutor = ... still resolves to the type. Locals such as logic, player and arrow are now parameters with the same names, so the moved lines compile as they stand.

A test should build GamePlay through Load and pin the list of object names in creation order, since that list is the contract the split must keep. It should also check the cross-part links by identity: carTrigger.winText against the object holding logic.winText, tutor.buttons against the children of mainControls, levels.miniMap against "MiniMapCircle (1)", taxi.Arrow against "Arrow", and van.playerObj against "Player". Checking that GameLogic's Start still runs first would cover the ordering comment directly.

@@ -105,9 +105,31 @@
         Obj("SoomlaFoo", typeof(SoomlaFoo), typeof(AppConstants)).GetComponent<SoomlaFoo>().purchaseIDs = AppConstants.productList;
     }
 
+    /// <summary>
+    /// Each part below makes its own objects and returns those that a later part needs, so what
+    /// one part hands to another shows in these calls. The parts run one after another and each
+    /// makes its objects in its own order, so scripts start in the order of the calls.
+    /// </summary>
     static void GamePlay()
     {
         // GameLogic first, so that its Start runs before the others'.
+        var (logic, winText) = GameLogicAndHud();
+        GameObject[] controls = Vehicles(logic);
+        var (miniMap, arrow) = MiniMapAndArrow();
+        var (player, dualTouch) = PlayerOnFoot(logic, winText);
+        Cars(logic, arrow);
+        LevelHolders(miniMap);
+        Pedestrians();
+        Scenery(logic, player);
+        Tutorial(controls, dualTouch);
+    }
+
+    /// <summary>
+    /// GameLogic with its dialogs, HUD texts, cameras and sounds. The winText object is returned
+    /// as well, since the player's CarTrigger shows the same object.
+    /// </summary>
+    static (GameLogic logic, GameObject winText) GameLogicAndHud()
+    {
         GameObject logicObject = Obj("GameLogic", typeof(GameLogic), typeof(AudioSource));
         GameLogic logic = logicObject.GetComponent<GameLogic>();
         logic.pausedDial = Off(Obj("pausedDial"));
@@ -129,7 +151,15 @@
         logic.carCameara = Obj("carCamera", typeof(Camera));
         foreach (string sound in new[] { "countdown", "gameplay_level_fail", "gameplay_level_complete", "gameplay_traffic_ambiance" })
             Obj(sound, typeof(AudioSource));
-
+        return (logic, winText);
+    }
+
+    /// <summary>
+    /// The forklift and the flatbed with its cargo loads, the spawn points and the car controls.
+    /// Returns control1 to control5 for the tutorial.
+    /// </summary>
+    static GameObject[] Vehicles(GameLogic logic)
+    {
         // Both vehicles carry the tag "vechile" as spelled here, and each has a Rigidbody, its
         // script and the Zone's box collider.
         logic.forkLifter = Zone("Forklift", "vechile", typeof(Rigidbody), typeof(TaskCheck));
@@ -153,10 +183,17 @@
         // (1000, 0, -100). The van below gets the same array.
         logic.playerSpown = Many(10, i => At(Obj("spawn" + i), 100 * i, 0, -100).transform);
         logic.mainControls = Obj("mainControls");
-        // control1 to control5 sit under mainControls, each with a Button and an EventTrigger; the
-        // tutorial takes them below.
-        GameObject[] controls = Many(5, i => Child(logic.mainControls, "control" + i, typeof(RCCUIController), typeof(Button), typeof(EventTrigger)));
-
+        // control1 to control5 sit under mainControls, each with a Button and an EventTrigger; they
+        // are returned for the tutorial.
+        return Many(5, i => Child(logic.mainControls, "control" + i, typeof(RCCUIController), typeof(Button), typeof(EventTrigger)));
+    }
+
+    /// <summary>
+    /// The minimap and the arrow with its level targets. The level holders take the minimap and
+    /// the taxi takes the arrow.
+    /// </summary>
+    static (GameObject miniMap, GameObject arrow) MiniMapAndArrow()
+    {
         GameObject miniMap = Obj("MiniMapCircle (1)");
         Obj("MiniMap", typeof(bl_MiniMap));
         Obj("RCCDemoSceneMainCamera", typeof(RCCCarCamera), typeof(Camera));
@@ -165,8 +202,15 @@
         // Target i stands at x = 100·i on z = 100. ArrowManageMent reads index Level - 1, so level
         // 1 points at target1 at (100, 0, 100).
         arrow.GetComponent<ArrowManageMent>().levelTargets = Many(10, i => At(Obj("target" + i), 100 * i, 0, 100).transform);
-
-        // The player on foot, with its Foot and the zones it reacts to.
+        return (miniMap, arrow);
+    }
+
+    /// <summary>
+    /// The player on foot, with its Foot and the zones it reacts to. Returns the player for the
+    /// van and the sign, and DualTouchControls (1) for the tutorial.
+    /// </summary>
+    static (GameObject player, GameObject dualTouch) PlayerOnFoot(GameLogic logic, GameObject winText)
+    {
         GameObject player = At(Zone("Player", "Player", typeof(CarTrigger)), 0, 0, -10);
         Off(Child(player, "arroe"));
         // The Foot has its own box collider and tag, so a contact can be made with the feet apart
@@ -200,8 +244,14 @@
         Zone("rockPit", "groundCollider");
         Zone("ground", "ground");
         Zone("crashCar", "Car", typeof(DestroyCar));
-
-        // Cars to sit in, and the level 5 van with the girl.
+        return (player, dualTouch);
+    }
+
+    /// <summary>
+    /// Cars to sit in, and the level 5 van with the girl.
+    /// </summary>
+    static void Cars(GameLogic logic, GameObject arrow)
+    {
         CarLogix taxi = Zone("taxi", "Car", typeof(CarLogix)).GetComponent<CarLogix>();
         taxi.Arrow = arrow;
         taxi.player = Off(Obj("driver"));
@@ -215,8 +265,13 @@
         levelLogic drop = Zone("dropZone", "Untagged", typeof(levelLogic)).GetComponent<levelLogic>();
         drop.vehcileCamera = Off(Obj("vehicleCamera"));
         drop.mainControls = logic.mainControls;
-
-        // Level holders: rocks on level 2, fights on 9, the jail on 10.
+    }
+
+    /// <summary>
+    /// Level holders: rocks on level 2, fights on 9, the jail on 10.
+    /// </summary>
+    static void LevelHolders(GameObject miniMap)
+    {
         LevelManager levels = Obj("LevelManager", typeof(LevelManager)).GetComponent<LevelManager>();
         // level1 to level10 all start hidden. Levels[1] is level2, Levels[8] is level9 and
         // Levels[9] is level10, the holders filled below.
@@ -237,8 +292,13 @@
         // idle until enabled.
         foreach (PoliceAttack guard in jailEntry.jailstaff.Select(s => s.GetComponent<PoliceAttack>()).Append(girlGuard.GetComponent<PoliceAttack>()))
             guard.enabled = false;
-
-        // Pedestrians: a walker in a walled yard, a runner and a mover.
+    }
+
+    /// <summary>
+    /// Pedestrians: a walker in a walled yard, a runner and a mover.
+    /// </summary>
+    static void Pedestrians()
+    {
         charterscript1 walker = At(Obj("walker", typeof(charterscript1), typeof(CharacterController)), 500, 0, 500).GetComponent<charterscript1>();
         walker.prefab = At(Obj("walkerRagdoll"), 0, -100, 0);
         // The walls stand 15 units from the walker. North and south run 40 along x and are 1
@@ -253,8 +313,14 @@
         runner.customPos = At(Obj("runPoint"), -200, 0, 10).transform;
         characterMoving mover = At(Obj("mover", typeof(characterMoving)), -300, 0, 0).GetComponent<characterMoving>();
         mover.customPos = At(Obj("movePoint"), -300, 0, 50).transform;
-
-        // Scenery and HUD.
+    }
+
+    /// <summary>
+    /// Scenery and HUD: the sun, the van animation with the player and the spawn points, the
+    /// wheel and the sign that looks at the player.
+    /// </summary>
+    static void Scenery(GameLogic logic, GameObject player)
+    {
         Obj("sun", typeof(Light), typeof(DayNightLight));
         VanAnimationPoints van = Obj("vanAnimation", typeof(VanAnimationPoints)).GetComponent<VanAnimationPoints>();
         van.animationOBJ = Obj("vanModel");
@@ -262,8 +328,13 @@
         van.playerObj = player;
         Obj("wheel", typeof(Rotate));
         At(Obj("lookAtSign", typeof(Lookat)), 0, 0, 50).GetComponent<Lookat>().look = player.transform;
-
-        // The tutorial: the five car controls, then two player controls; their release calls onButtonUp.
+    }
+
+    /// <summary>
+    /// The tutorial: the five car controls, then two player controls; their release calls onButtonUp.
+    /// </summary>
+    static void Tutorial(GameObject[] controls, GameObject dualTouch)
+    {
         tutorial tutor = Obj("tutorial", typeof(tutorial)).GetComponent<tutorial>();
         tutor.buttons = controls;
         tutor.tutPopups = Many(7, i => Off(Obj("popup" + i, typeof(RectTransform))));
